The counter card goes stale while it shows a counter. IsSlimView and IsCounterIconVisible are worked out only when Counter is assigned, so a later change of the counter's Tariff or CounterType leaves the wrong layout or icon on screen, also when it happens while the card is unloaded. Setting Counter to null keeps the previous counter's flags.

Both flags should follow the current counter, including after a reload, and be false once the counter is cleared. A change notification without a property name should count as affecting everything, so it also raises CounterPaySumChanged.

The card keeps two pieces of state that belong to its counter. IsSlimView is true when the counter has no tariff, and IsCounterIconVisible is true for any CounterType other than None. Both are computed in one place only, the branch of OnPropertyUpdated that runs when Counter receives a non-null value. From then on they are a snapshot, although the card stays subscribed to the counter's PropertyChanged and could know better.

The handler behind that subscription, Counter_PropertyChanged, compares the property name with "PaySum" and drops everything else. So a counter object that stays in place while its Tariff or CounterType changes never reaches the flags. The information arrives at the card and is thrown away, and only assigning a different counter corrects the picture.

Take a counter with no tariff and CounterType None. On assignment IsSlimView becomes true and IsCounterIconVisible becomes false. Now Tariff gets a value and the counter raises PropertyChanged with "Tariff". Under the present lines the name is not "PaySum", nothing happens, and IsSlimView stays true for a counter that now has a tariff. With the new handler the same notification recomputes the flag from Tariff.HasValue, which is true, so IsSlimView becomes false while the icon flag is left alone.

Clearing the counter is the second gap. The present comment says outright that setting Counter to null keeps the previous values. If the previous counter had a CounterType other than None, IsCounterIconVisible was true and remains true with no counter behind it. I want both flags false in that case: an icon about a counter that is gone means nothing, and false is also what both expressions naturally give when guarded by a counter being present.

The third gap is the unloaded period. The Unloaded handler detaches from the counter, so any Tariff or CounterType change made before the card comes back is missed. The Loaded handler attaches again but looks at nothing, so even a handler that understands all three names would leave the flags old after a reload. The card has to read the counter once when it returns.

I do not want that read on every Loaded. On the first load the flags already come from the assignment and the subscription has been live since, so there is nothing to catch up on. Recomputing there could also overwrite a value that a page sets by hand after assigning the counter, and for a card without a counter it would force both flags to false. So the Unloaded handler notes that changes may be missed, and the Loaded handler refreshes only if that note is set, then clears it.

On reload I also refresh only when there is a counter. If Counter is cleared while the card is unloaded, the property change itself already resets the flags, so Loaded has nothing to add. If a new counter is assigned in that period, the flags are derived at assignment and the later refresh repeats the same result, which is harmless. The remove-then-add subscription right above keeps its meaning.

For the computation I use one small method per flag and a third that calls both. A single method for everything would be shorter, but then a CounterType change would also write IsSlimView. Keeping them apart means a notification about one property touches only the flag that depends on it. Assignment and reload need both, and the combined method keeps the two expressions from being written out in several places.

Another route would be to bind the flags to the counter in XAML or compute them in the getters. The getters do not help, because bindings and triggers read a dependency property directly and need a real value change. Moving the rule into markup would split it from the class that owns it today. Extending the handler the card already has is the smallest step that fits.

There is also the convention that PropertyChanged with a null or empty name means that any property may have changed. The present comparison misses that for PaySum too. Once the handler deals with three names, treating such a notification as affecting only some of them would be inconsistent, so it refreshes both flags and raises the routed event. That is a visible addition for listeners: CounterEditPage handles CounterPaySumChangedEvent, and it may now get the event when the sum is in fact the same. It probably recalculates a total, which is safe to repeat, but that is worth checking.

The order inside the handler matters slightly. For a nameless notification I update the flags first and raise the event last, so that an ancestor that inspects the card in its handler finds it already consistent with the counter. For a plain "PaySum" notification nothing differs from today: neither flag is touched and the event is raised exactly once.

Two things rest on code beyond this class. The counter has to raise PropertyChanged under the names "Tariff" and "CounterType" when those change; it probably does, as it does for PaySum, but I should confirm it. The notifications must also arrive on the card's own thread, since writing a dependency property requires it. Raising the routed event already has the same requirement for PaySum, so I expect no new constraint in practice.

There are limits I accept. A value put into IsSlimView by hand is overwritten when Tariff changes or when the card reloads with a counter, just as assigning a counter overwrites it now. A PaySum change that happens while the card is detached still raises nothing on return, because the event reports a change as it happens and the card keeps no earlier sum to compare with. The comments that describe one-time derivation and retained values become false and need rewording along with the code.

A test should assign a counter without a tariff, set Tariff and expect IsSlimView to go from true to false, then do the same for CounterType and the icon. It should clear Counter and expect both flags false, and change both properties between Unloaded and Loaded and expect fresh flags afterwards. It should also pin that a hand-set flag survives the first Loaded, that "PaySum" raises the event once, that a null name raises it once, and that an unrelated name raises nothing.

@@ -2,8 +2,10 @@
  * Shows one communal Counter and turns changes of its PaySum into the bubbling
  * CounterPaySumChanged routed event, so an ancestor can handle every card's changes with one
  * handler. When Counter is assigned, the card moves its PropertyChanged subscription from the old
- * counter to the new one and derives IsSlimView and IsCounterIconVisible from the new counter. The
- * subscription is dropped on Unloaded and restored on Loaded.
+ * counter to the new one and derives IsSlimView and IsCounterIconVisible from the new counter. Both
+ * flags then follow the counter's Tariff and CounterType, and are false once Counter is set to null.
+ * The subscription is dropped on Unloaded and restored on Loaded, where the flags are derived again
+ * to catch up with changes made in between.
  */
 using System.Windows;
 using Dispatcher.Controls.Base;
@@ -31,6 +33,12 @@
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(CounterCard), new FrameworkPropertyMetadata(typeof(CounterCard)));
 		}
+
+		/// <summary>
+		/// True from Unloaded until the next Loaded: the counter may have changed while the card was
+		/// not listening to it.
+		/// </summary>
+		private bool _counterChangesMissed;
 
 		public CounterCard()
 		{
@@ -47,6 +55,14 @@
 				Counter.PropertyChanged -= Counter_PropertyChanged;
 				Counter.PropertyChanged += Counter_PropertyChanged;
 			}
+			// Only a reload has something to catch up on. On the first load the flags are already
+			// derived from the counter, or were set by the owner of the card.
+			if (_counterChangesMissed)
+			{
+				_counterChangesMissed = false;
+				if (Counter != null)
+					UpdateCounterFlags();
+			}
 			// The Unloaded handler removes itself, so it is re-added here for the next unload.
 			Unloaded -= CounterCard_Unloaded;
 			Unloaded += CounterCard_Unloaded;
@@ -55,7 +71,9 @@
 		private void CounterCard_Unloaded(object sender, RoutedEventArgs e)
 		{
 			// Detaches from the current counter. The handler is attached again when Counter
-			// changes or when the card reloads.
+			// changes or when the card reloads. Until then changes of the counter can be missed, so
+			// the reload has to derive the flags again.
+			_counterChangesMissed = true;
 			if (Counter != null)
 				Counter.PropertyChanged -= Counter_PropertyChanged;
 			Unloaded -= CounterCard_Unloaded;
@@ -166,21 +184,60 @@
 				}
 				if (args.NewValue != null)
 				{
-					// The derived flags are only set for a non-null counter; setting Counter to
-					// null keeps their previous values. IsSlimView is true when the counter has no
-					// tariff, and the icon shows for any CounterType other than None.
 					Counter.PropertyChanged += Counter_PropertyChanged;
-					IsSlimView = !Counter.Tariff.HasValue;
-					IsCounterIconVisible = Counter.CounterType != Garvifen.BusinessObjects.CommunalProperties.CounterType.None;
 				}
+				// Runs for null as well, so the flags of the previous counter do not outlive it.
+				UpdateCounterFlags();
 			}
 			base.OnPropertyUpdated(args);
 		}
 
+		/// <summary>
+		/// Derives both flags from the current counter.
+		/// </summary>
+		private void UpdateCounterFlags()
+		{
+			UpdateIsSlimView();
+			UpdateIsCounterIconVisible();
+		}
+
+		/// <summary>
+		/// The view is slim when the counter has no tariff. Without a counter the flag is false.
+		/// </summary>
+		private void UpdateIsSlimView()
+		{
+			var counter = Counter;
+			IsSlimView = counter != null && !counter.Tariff.HasValue;
+		}
+
+		/// <summary>
+		/// The icon shows for any CounterType other than None. Without a counter the flag is false.
+		/// </summary>
+		private void UpdateIsCounterIconVisible()
+		{
+			var counter = Counter;
+			IsCounterIconVisible = counter != null
+				&& counter.CounterType != Garvifen.BusinessObjects.CommunalProperties.CounterType.None;
+		}
+
+		/// <summary>
+		/// A notification with a null or empty name means that any property may have changed.
+		/// </summary>
+		private static bool IsPropertyAffected(string changedName, string propertyName)
+		{
+			return string.IsNullOrEmpty(changedName) || changedName == propertyName;
+		}
+
 		private void Counter_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
-			// Other property names are ignored; only PaySum raises the routed event.
-			if (e.PropertyName == "PaySum")
+			// Each flag is updated only for the property it depends on. The routed event comes
+			// last, so its handlers see a card that already matches the counter. Other property
+			// names are ignored.
+			if (IsPropertyAffected(e.PropertyName, "Tariff"))
+				UpdateIsSlimView();
+			if (IsPropertyAffected(e.PropertyName, "CounterType"))
+				UpdateIsCounterIconVisible();
+			if (IsPropertyAffected(e.PropertyName, "PaySum"))
 				RaiseCounterPaySumChangedRoutedEvent();
 		}
 
